The timing diagram can draw lines that run backwards in time. Nothing keeps a pulse inside its own sampling frame or inside the plotted window. With a high oversampling ratio, the internal CONVST pulses of the first frame spill into the second frame and past the end of the view. A BUSY time longer than the sampling period does the same to BUSY and DATA. The plot then draws traces that fold back on themselves.

Every trace should have time values that never decrease. Each frame's pulses should end by the next CONVST start, or by the end of the view for the last frame. Ordinary configurations should give the same vertices as today.

The class builds stepped polylines for four traces, and the plot almost certainly joins the vertices in list order. Each trace starts with two idle vertices at startTime and startTime / 2, then adds pulses for every entry of convstStartTimes, and ends with one vertex at endTime. A correct stepped trace needs time values that never decrease. Nothing in the present code enforces that, and several inputs break it.

The clearest case is the internal CONVST. For each CONVST start, the inner loop adds OversamplingRatio pulses, starting at step * oversamplingTime and lasting conversionTime. The code's own comment admits that ratios which run past the sampling period are not clipped. Take a 100 kHz sampling frequency, so samplingPeriod is 10 us, with ratio 4 and two frames. convstStartTimes is then 0 and 10 us, and endTime is 20 us. The first frame's pulses rise at 0, 5, 10 and 15 us, and the last one falls at 19 us. The second frame then starts again at 10 us with pulses up to 29 us. The closing vertex sits at 20 us. The polyline jumps back from 19 us to 10 us, runs out to 29 us and comes back to 20 us, which draws a scribble across the plot.

BUSY has the same flaw when the busy time passed in is longer than one sampling period. With busyTime at 20 us in the same setup, the first pulse falls at 20 us, the second frame's vertex returns to 10 us, and the second pulse falls at 30 us, past the 20 us endTime. DATA1 and DATA2 swap at convstStart + busyTime, so their swaps land at 20 and 30 us, and the closing vertex at 20 us again goes backwards. In Zoom mode endTime is busyTime plus a lead-in of busyTime / 8. An oversampled internal CONVST sequence longer than that runs past the right edge, and the closing vertex at endTime then steps back.

The root cause is that no pulse knows where its frame ends. I want each CONVST start to own a window that ends at the next CONVST start, or at endTime for the last one. Every edge belonging to that start must stay inside its window. This window is a property of the frame, not of a trace, so I compute it once in Setup. A new list, frameEndTimes, runs parallel to convstStartTimes and is filled right after endTime is known. Entry i holds convstStartTimes[i + 1] when it exists, otherwise endTime. In the one-frame and Zoom cases that is just endTime. In the two-frame case the windows are [0, samplingPeriod) and [samplingPeriod, endTime).

Each trace then needs the same clipping rule. Today three methods each spell out the same four-vertex pulse: low at the rise, high one edgeTime later, high at the fall, low one edgeTime after that. Copying a clipping condition into each of them would be easy to get subtly different. So I add a small AddPulse helper that takes the trace, the rise and fall times, the window end and the two levels, and emits those four vertices. CONVST, internal CONVST and BUSY all go through it, with levels 7/8, 5/6 and 3/4 as before.

The clipping rule in AddPulse has two parts. If the rise plus two edge times does not fit before the window end, the pulse is dropped entirely; PulseFits tests this. That is the right outcome for an oversampled conversion that would only start in the next frame. Otherwise the fall time is pulled back to windowEnd - edgeTime, so the trace is low again exactly at the window end. The fall is also kept at least one edgeTime after the rise, and ClippedFallTime returns that value. The largest time AddPulse ever emits is then windowEnd. The next frame's first vertex is at that same instant and at the same low level, so x is non-decreasing and the join is flat.

I considered a different way to handle BUSY running long: hold the level high across the frame boundary instead of dropping it for one edgeTime. That would need the next frame to know whether the trace is already high, which couples the frames and breaks the simple "low at rise" vertex every pulse starts with. A 1 ns return to low is invisible at any scale this diagram is drawn at. The simpler rule keeps all traces built the same way.

DATA does not fit the pulse shape, since DATA1 and DATA2 swap levels rather than pulse. Its swap is meant to coincide with BUSY falling, though, so I reuse ClippedFallTime with the same arguments BUSY uses. I also skip the swap under the same PulseFits condition that makes BUSY draw nothing. The crossing then always lines up with the BUSY falling edge. The existing choice of direction from data1.Last().Item2 stays as it is, so the two lines remain opposite. The closing vertices at endTime copy the last level, and since every swap now ends by the frame end, they no longer step backwards.

Working the examples through the new lines: with 100 kHz, ratio 4 and two frames, the first window ends at 10 us. Its pulses at 0–4 us and 5–9 us are kept unchanged. The pulse rising at 10 us fails PulseFits, as does the one at 15 us. The second window ends at 20 us and keeps 10–14 us and 15–19 us, while 20 and 25 us are dropped. With busyTime at 20 us, BUSY in the first frame falls at 10 us minus 1 ns and is low at 10 us. The second frame rises at 10 us and falls at 20 us minus 1 ns. DATA swaps at those same two instants, and the final DATA vertex sits at 20 us.

For ordinary inputs nothing changes. If each pulse already ends at least one edgeTime before its window end, ClippedFallTime returns the original fall time. AddPulse then produces the same four vertices the old loops wrote, in the same order. A one-frame diagram with a 5 us oversampling step, a 4 us conversion and a sampling period well above ratio times 5 us gives identical lists. The only other difference is for a busy time shorter than one edgeTime: the fall is now held at one edgeTime after the rise, where before it came earlier than the rising edge.

Edge cases I checked: a ratio of zero still produces no internal pulses, because the loop does not run. Zoom mode has a single window ending at endTime, which is longer than busyTime, so BUSY and DATA are unaffected there. Only an oversampled internal CONVST that outlasts the view gets cut. A window shorter than two edge times drops the pulse rather than emitting vertices out of order. The loops change from foreach to an indexed for, so each start can be paired with its window end by position.

Some comments become false and need mending. The internal CONVST comment that says long ratios are not clipped must now say they are clipped to the frame. The BUSY comment should say its fall is kept inside the frame. The DATA comment must say the swap follows the clipped BUSY fall. The new field and the Setup block get a short note on what a frame window is.

A test should build two-frame inputs at 100 kHz with ratio 4 and assert that every trace's x values never decrease. It should also assert that the last x of every trace equals endTime, and that the internal CONVST list holds exactly four pulses. A second case passes a busy time longer than the sampling period and checks that BUSY falls and DATA swaps at samplingPeriod - edgeTime. A third runs a one-frame, low-ratio configuration and compares the lists to the values the old construction gave, to pin down that normal output is unchanged.

@@ -32,6 +32,8 @@
         private double samplingPeriod;
         private double edgeTime;
         private int numberOfFrames;
+        // End of the time window owned by each entry of convstStartTimes
+        private List<double> frameEndTimes;
 
 
         private List<Tuple<double, double>> convst;
@@ -105,6 +107,15 @@
             if (numberOfFrames != (int)Frames.Zoom) endTime = Math.Abs(convstStartTimes.First() + samplingPeriod * numberOfFrames);
             else endTime = Math.Abs(convstStartTimes.First() + busyTime + Math.Abs(startTime));
 
+            // Each frame owns the time up to the next CONVST start; the last frame ends with the view.
+            // Pulses are clipped to their own frame so vertex times never run backwards.
+            frameEndTimes = new List<double>();
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                if (frame + 1 < convstStartTimes.Count) frameEndTimes.Add(convstStartTimes[frame + 1]);
+                else frameEndTimes.Add(endTime);
+            }
+
             // Vertex lists for timing signals
             convst = new List<Tuple<double, double>>();
             intConvst = new List<Tuple<double, double>>();
@@ -123,12 +134,10 @@
             convst.Add(new Tuple<double, double>(startTime, 7));
             convst.Add(new Tuple<double, double>(startTime / 2, 7));
 
-            foreach (double convstStart in convstStartTimes)
-            {
-                convst.Add(new Tuple<double, double>(convstStart, 7));
-                convst.Add(new Tuple<double, double>(convstStart + edgeTime, 8));
-                convst.Add(new Tuple<double, double>(convstStart + convstPulseWidth, 8));
-                convst.Add(new Tuple<double, double>(convstStart + convstPulseWidth + edgeTime, 7));
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double convstStart = convstStartTimes[frame];
+                AddPulse(convst, convstStart, convstStart + convstPulseWidth, frameEndTimes[frame], 7, 8);
             }
             convst.Add(new Tuple<double, double>(endTime, 7));
         }
@@ -141,16 +150,16 @@
             intConvst.Add(new Tuple<double, double>(startTime, 5));
             intConvst.Add(new Tuple<double, double>(startTime / 2, 5));
 
-            foreach (double convstStart in convstStartTimes)
-            {
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double convstStart = convstStartTimes[frame];
                 // Each oversampled conversion starts 5 us after the previous one and stays high
-                // for 4 us. Ratios where this runs past the sampling period are not clipped.
+                // for 4 us. Conversions that would start or end past the frame end are clipped
+                // to it, so a high ratio never draws into the next frame or beyond the view.
                 for (int step = 0; step < input.OversamplingRatio; step++)
                 {
-                    intConvst.Add(new Tuple<double, double>(convstStart + step * oversamplingTime, 5));
-                    intConvst.Add(new Tuple<double, double>(convstStart + step * oversamplingTime + edgeTime, 6));
-                    intConvst.Add(new Tuple<double, double>(convstStart + step * oversamplingTime + conversionTime, 6));
-                    intConvst.Add(new Tuple<double, double>(convstStart + step * oversamplingTime + conversionTime + edgeTime, 5));
+                    double riseTime = convstStart + step * oversamplingTime;
+                    AddPulse(intConvst, riseTime, riseTime + conversionTime, frameEndTimes[frame], 5, 6);
                 }
             }
             intConvst.Add(new Tuple<double, double>(endTime, 5));
@@ -164,13 +173,12 @@
             busy.Add(new Tuple<double, double>(startTime, 3));
             busy.Add(new Tuple<double, double>(startTime / 2, 3));
 
-            foreach (double convstStart in convstStartTimes)
-            {
-                busy.Add(new Tuple<double, double>(convstStart, 3));
-                busy.Add(new Tuple<double, double>(convstStart + edgeTime, 4));
-                // BUSY stays high for the busy time passed in, measured from each CONVST start.
-                busy.Add(new Tuple<double, double>(convstStart + busyTime, 4));
-                busy.Add(new Tuple<double, double>(convstStart + busyTime + edgeTime, 3));
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double convstStart = convstStartTimes[frame];
+                // BUSY stays high for the busy time passed in, measured from each CONVST start,
+                // but falls no later than the end of its own frame.
+                AddPulse(busy, convstStart, convstStart + busyTime, frameEndTimes[frame], 3, 4);
             }
             busy.Add(new Tuple<double, double>(endTime, 3));
         }
@@ -186,31 +194,69 @@
             data1.Add(new Tuple<double, double>(startTime / 2, 1));
             data2.Add(new Tuple<double, double>(startTime / 2, 2));
             
-            foreach (double convstStart in convstStartTimes)
-            {
-                // DATA1 and DATA2 swap levels at each busy end, which draws a crossing. The next
-                // swap direction is chosen from DATA1's current level, so the two lines always
-                // stay opposite.
+            for (int frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                double convstStart = convstStartTimes[frame];
+                // DATA1 and DATA2 swap levels where BUSY falls, which draws a crossing. The swap
+                // is clipped to the frame exactly like the BUSY falling edge, and skipped when
+                // BUSY draws no pulse in the frame. The next swap direction is chosen from DATA1's
+                // current level, so the two lines always stay opposite.
+                if (!PulseFits(convstStart, frameEndTimes[frame])) continue;
+                double swapTime = ClippedFallTime(convstStart, convstStart + busyTime, frameEndTimes[frame]);
+
                 if (data1.Last().Item2 == 1)
                 {
-                    data1.Add(new Tuple<double, double>(convstStart + busyTime, 1));
-                    data1.Add(new Tuple<double, double>(convstStart + busyTime + edgeTime, 2));
-
-                    data2.Add(new Tuple<double, double>(convstStart + busyTime, 2));
-                    data2.Add(new Tuple<double, double>(convstStart + busyTime + edgeTime, 1));
+                    data1.Add(new Tuple<double, double>(swapTime, 1));
+                    data1.Add(new Tuple<double, double>(swapTime + edgeTime, 2));
+
+                    data2.Add(new Tuple<double, double>(swapTime, 2));
+                    data2.Add(new Tuple<double, double>(swapTime + edgeTime, 1));
                 }
                 else
                 {
-                    data1.Add(new Tuple<double, double>(convstStart + busyTime, 2));
-                    data1.Add(new Tuple<double, double>(convstStart + busyTime + edgeTime, 1));
-
-                    data2.Add(new Tuple<double, double>(convstStart + busyTime, 1));
-                    data2.Add(new Tuple<double, double>(convstStart + busyTime + edgeTime, 2));
+                    data1.Add(new Tuple<double, double>(swapTime, 2));
+                    data1.Add(new Tuple<double, double>(swapTime + edgeTime, 1));
+
+                    data2.Add(new Tuple<double, double>(swapTime, 1));
+                    data2.Add(new Tuple<double, double>(swapTime + edgeTime, 2));
                 }
             }
             // The last level is held to the end of the view.
             data1.Add(new Tuple<double, double>(endTime, data1.Last().Item2));
             data2.Add(new Tuple<double, double>(endTime, data2.Last().Item2));
         }
+
+        /// <summary>
+        /// Checks whether a pulse rising at riseTime still has room for both edges before windowEnd.
+        /// </summary>
+        private bool PulseFits(double riseTime, double windowEnd)
+        {
+            return riseTime + 2 * edgeTime <= windowEnd;
+        }
+
+        /// <summary>
+        /// Returns the falling edge time, moved back so the trace is low again by windowEnd and
+        /// never placed before the rising edge has finished.
+        /// </summary>
+        private double ClippedFallTime(double riseTime, double fallTime, double windowEnd)
+        {
+            return Math.Max(riseTime + edgeTime, Math.Min(fallTime, windowEnd - edgeTime));
+        }
+
+        /// <summary>
+        /// Adds one pulse between lowLevel and highLevel to a trace. The pulse is dropped if it
+        /// cannot start inside its window, and its falling edge is clipped to the window end, so
+        /// vertex times along the trace never decrease.
+        /// </summary>
+        private void AddPulse(List<Tuple<double, double>> trace, double riseTime, double fallTime, double windowEnd, double lowLevel, double highLevel)
+        {
+            if (!PulseFits(riseTime, windowEnd)) return;
+            double clippedFall = ClippedFallTime(riseTime, fallTime, windowEnd);
+
+            trace.Add(new Tuple<double, double>(riseTime, lowLevel));
+            trace.Add(new Tuple<double, double>(riseTime + edgeTime, highLevel));
+            trace.Add(new Tuple<double, double>(clippedFall, highLevel));
+            trace.Add(new Tuple<double, double>(clippedFall + edgeTime, lowLevel));
+        }
     }
 }
